A scheduled teleconsultation is settled only by its appointment: if there is no linked appointment, or the patient is not marked as waiting or in attendance, it is cancelled. That happens even when the clinician has written the SOAP note, so a consultation that clearly took place ends up cancelled along with its payment. A scheduled teleconsultation whose linked SOAP note has content should finish, whatever the appointment says and even if there is none. Without such a note, the appointment should decide as it does today. Teleconsultations of type FOR_NOW should settle exactly as they do now.

The handler settles a teleconsultation with one of two rules, picked by type. For FOR_NOW it looks at the linked SOAP note: no clinical record, no SoapId, a missing note, or a note whose Subjective, Objective, Assessment and Plan are all null or empty leads to cancellation, and anything else finishes. For SCHEDULED it never looks at the note. It starts from ClinicalTeleconsultation?.AppointmentId: when that is null it logs a warning and cancels, and otherwise the patient presence on the appointment decides.

The weakness is that presence is an administrative mark, while the note is clinical evidence. Somebody or something has to move the appointment to waiting or in attendance, and if that step is skipped the scheduled rule treats the patient as absent. Both rules hang off the same ClinicalTeleconsultation object, which carries SoapId as well as AppointmentId, so the evidence the FOR_NOW rule trusts is within reach of the scheduled rule and simply goes unused.

The wrong answer is costly. Finishing and cancelling each register event transactions, update the payment, delete the uploaded files and commit, and a teleconsultation that is already finished or cancelled makes Handle return success at once. So a scheduled consultation cancelled by mistake is not put right by sending the same command again. I want the decision to be right the first time.

I let the scheduled rule ask about the note first. If the note has content, the teleconsultation goes to FinishTeleconsultation; if not, the existing chain follows untouched, with the missing appointment check now as the next alternative. The other option is to add the note as an extra condition beside the presence test, but that test is only reached when an appointment exists. A consultation with a written note and no AppointmentId would still be cancelled, or I would have to ask the same question in two branches.

The question "does this teleconsultation have a written note" must mean the same thing for both types, so I move it out of UpdateForNowTeleconsultationState into a private method, HasSoapContent, that both rules call. Copying the four-field test into the scheduled rule would be shorter to do, but the two copies could drift apart. The method returns false when there is no clinical record or no SoapId, without touching the repository, then reads the note and returns true only if it exists and at least one of the four fields is not null or empty.

For FOR_NOW this is a pure restatement. The present condition cancels when soap is null or all four fields are empty; the new one finishes when soap is not null and some field is non-empty, which is the exact negation, with the two outcomes swapped to match. I keep string.IsNullOrEmpty rather than moving to a whitespace test, because a note holding a single space finishes a FOR_NOW teleconsultation today and that should not shift as a side effect.

Take a scheduled teleconsultation with AppointmentId null, SoapId 12, and a note whose Plan is "rest" and whose other fields are empty. Under the present lines the null AppointmentId wins at once: a warning is logged and it is cancelled. Under the new lines HasSoapContent reads note 12, finds Plan non-empty and returns true, so it finishes. Now take the same one with all four fields empty. The method returns false, control falls to the AppointmentId check, and the result is the warning and the cancellation, as now.

Two side effects are worth naming. The warning about a scheduled teleconsultation without an appointment is no longer logged when a written note settles the matter, which I accept because the appointment plays no part in that outcome. Also, each scheduled teleconsultation with a SoapId costs one additional repository read, and one with a written note skips the appointment lookup. Whether SoapId is filled in for scheduled teleconsultations as reliably as for FOR_NOW ones still has to be checked; where it is empty, the old behaviour simply applies.

The comments need to follow. The summary at the top says SCHEDULED ones finish only when the appointment shows the patient waiting or in attendance, and the summary on the scheduled method says one without an appointment is cancelled outright. Both become false as written, so I reword them to put the note first and the appointment second.

Tests should pin the scheduled cases first: a written note with no appointment finishes; a written note with an absent patient finishes; an empty or missing note with no appointment cancels; and an empty note with the patient waiting still finishes through presence. For FOR_NOW I would cover text in just one of the four fields, all four empty, a SoapId whose note is not found, and no SoapId at all, to show that sharing the check leaves those results where they are.

@@ -2,8 +2,9 @@
  * Settles a teleconsultation into a final state, finished or cancelled. Handle returns success at
  * once when the teleconsultation is already finished or cancelled, and otherwise picks a rule by
  * type. FOR_NOW teleconsultations finish only when their linked SOAP note has content; SCHEDULED
- * ones finish only when the linked appointment shows the patient waiting or in attendance. In
- * every other case they are cancelled. FinishTeleconsultation and CancelTeleconsultation each
+ * ones finish when that note has content, or else when the linked appointment shows the patient
+ * waiting or in attendance. In every other case they are cancelled.
+ * FinishTeleconsultation and CancelTeleconsultation each
  * register event transactions, update the payment, delete uploaded files and commit the unit of
  * work. Apart from a missing teleconsultation, every path returns success, including types other
  * than FOR_NOW and SCHEDULED, which are left unchanged.
@@ -107,12 +108,19 @@
         }
 
         /// <summary>
-        /// A scheduled teleconsultation without a linked appointment is cancelled outright;
+        /// A scheduled teleconsultation with a written SOAP note is finished, whatever the
+        /// appointment says. Without such a note, one with no linked appointment is cancelled;
         /// otherwise the appointment's patient presence decides between finish and cancel.
         /// </summary>
         private async Task<ServiceResponseWithVoidOrError<UpdateTeleconsultationStateCommandError>> UpdateScheduledTeleconsultationState(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, long userId)
         {
-            if (teleconsultation.ClinicalTeleconsultation?.AppointmentId == null)
+            // A written note proves the consultation took place, even if nobody updated the patient
+            // presence or the appointment link is missing.
+            if (await HasSoapContent(teleconsultation))
+            {
+                await FinishTeleconsultation(teleconsultation);
+            }
+            else if (teleconsultation.ClinicalTeleconsultation?.AppointmentId == null)
             {
                 logger.LogWarning("Scheduled teleconsultation {TeleconsultationId} without aapointment",
                     teleconsultation.Id);
@@ -217,33 +225,32 @@
             logger.LogInformation("Cancelled teleconsultation {TeleconsultationId}", teleconsultation.Id);
         }
 
+        /// <summary>
+        /// True when the linked SOAP note has text in at least one of Subjective, Objective,
+        /// Assessment or Plan. No clinical record, no SoapId or a missing note gives false.
+        /// </summary>
+        private async Task<bool> HasSoapContent(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
+        {
+            if (!(teleconsultation.ClinicalTeleconsultation?.SoapId).HasValue)
+                return false;
+
+            var soap = await soapRepository.GetByIdAsync(teleconsultation.ClinicalTeleconsultation.SoapId.Value);
+
+            return soap != null &&
+                (!string.IsNullOrEmpty(soap.Subjective) ||
+                 !string.IsNullOrEmpty(soap.Objective) ||
+                 !string.IsNullOrEmpty(soap.Assessment) ||
+                 !string.IsNullOrEmpty(soap.Plan));
+        }
+
         private async Task<ServiceResponseWithVoidOrError<UpdateTeleconsultationStateCommandError>> UpdateForNowTeleconsultationState(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, long userId)
         {
-            // A FOR_NOW teleconsultation with no clinical record or no SoapId counts as never
-            // attended and is cancelled.
-            if (!(teleconsultation.ClinicalTeleconsultation?.SoapId).HasValue)
-            {
+            // Without a written note a FOR_NOW teleconsultation counts as never attended and is
+            // cancelled.
+            if (await HasSoapContent(teleconsultation))
+                await FinishTeleconsultation(teleconsultation);
+            else
                 await CancelTeleconsultation(teleconsultation, userId);
-            }
-            else
-            {
-                var soap = await soapRepository.GetByIdAsync(teleconsultation.ClinicalTeleconsultation.SoapId.Value);
-                // The note must have text in at least one of Subjective, Objective, Assessment or
-                // Plan to finish. A missing note, or one where all four are null or empty, cancels
-                // the teleconsultation instead.
-                if (soap == null ||
-                    (string.IsNullOrEmpty(soap.Subjective) &&
-                     string.IsNullOrEmpty(soap.Objective) &&
-                     string.IsNullOrEmpty(soap.Assessment) &&
-                     string.IsNullOrEmpty(soap.Plan)))
-                {
-                    await CancelTeleconsultation(teleconsultation, userId);
-                }
-                else
-                {
-                    await FinishTeleconsultation(teleconsultation);
-                }
-            }
 
             return ServiceResponseWithVoidOrError<UpdateTeleconsultationStateCommandError>.Success();
         }
